The rules that decide whether an interrupted export may be resumed are scattered through the middle of one very long method, mixed with fresh-run setup and guarded by a flag each time. That makes it hard to see what a resume must satisfy. One rule is also wrong: cancelling while the checkpoint is being loaded is reported as a failure to load the checkpoint, so an operator may distrust a sound file. Resume eligibility should read as one step, separate from fresh runs, and such a cancellation should be reported as a cancellation. Every other outcome, message and check order must stay as it is.

I start from what a resume has to satisfy today. ExportCoreAsync loads the checkpoint, compares the explicit run ID, compares the delta cursor, and then closes that branch. After the fresh-run branch it returns to the subject: schema version and recovery section, the RecoveryCheckpointValidator call, and the de-identification mode. Later still, while building the de-identification context, it compares the salt and the date shift. The reader has to collect these rules from three stretches of one method.

The flag `resumed` is what holds those stretches together. It starts as false, becomes true in the middle of a try block, and then guards each check in the second stretch. Two of the later expressions need a null-forgiving operator on `state.Recovery`, because the proof that it is present sits in an earlier statement with its own guard. Nothing is unsafe there, but each new resume rule would need the same guard again, and forgetting it would apply the rule to fresh runs.

The scattered layout also hides a real defect. The try block around LoadAsync ends in a bare `catch (Exception ex)`. LoadAsync receives the cancellation token, so it can throw OperationCanceledException, and that handler takes it like any other fault. ExportAsync has its own handler for exactly this exception, with a message saying the checkpoint remains the recovery authority, but the exception never gets that far.

A concrete case shows the difference. Suppose the token is cancelled during the load and the exception carries the text "The operation was canceled." Today the caller gets a validation failure with target "checkpoint" and the message "Failed to load existing checkpoint: The operation was canceled." With the new code the same exception leaves the loading step and ExportAsync returns "Export was canceled. Any existing checkpoint remains the recovery authority." with target "cancellation". The second answer is the true one: nothing is known to be wrong with the checkpoint.

My approach is to give resume eligibility its own method, LoadResumableStateAsync, which returns a Result holding the checkpoint state. It loads, then checks run ID, cursor, schema and recovery section, validator, and de-identification mode, in the order they run now. The caller either passes the error on or adopts the run ID and start time from the state. The flag becomes a plain restatement of the decision, `decision == ResumeDecision.Resume`, fixed once and never reassigned.

I consider only adding a filter to the existing catch. That cures the cancellation label in one line, but it leaves the try block wrapped around the run ID comparison, which is not a loading step, and leaves the rules dispersed. I also consider a single method that opens the checkpoint for both fresh and resumed runs. That would move the fresh branch as well, which is already short and in one piece, and it would bring back a method with two halves. Leaving fresh setup where it stands keeps the separation clear.

The filter I choose is `when (ex is not OperationCanceledException)`. I could also test whether our own token has been cancelled, so that some internal timeout still counts as a load failure. I decide against it because ExportAsync already treats every OperationCanceledException as a cancellation, whatever its source, and two different readings of one exception type in the same class would be confusing. TaskCanceledException derives from it, so that is covered too. All other exceptions from the load keep the "Failed to load existing checkpoint" wording and the "checkpoint" target.

The validator call needs some care. It sits outside the try block now, so an InvalidDataException from it passes up to ExportAsync, which returns the defect's own message under "checkpoint". In the new method I keep it outside the try as well. If I pulled it inside for tidiness, its message would gain the "Failed to load existing checkpoint" prefix, a visible change nobody wants.

The salt and date shift comparison cannot join the same method so easily, since it needs the stored context to be unprotected first. I give it a small method of its own, RestoreDeidentificationContext, which unprotects the context and compares the options against it. I prefer this to passing the protector into the loading step, because the loading step then deals only with what can be read from the state directly, and the restored context is returned exactly where it is used. An exception from Unprotect still travels the same way as now.

Moving that comparison out of the shared path changes nothing for a fresh run. There the salt is either the one from the options or a new GUID when none was given, and the date shift is copied from the options. The condition only fails when a given salt differs or the shifts differ, and neither can happen with values just copied. So the test is meaningful only on resume, and that is where it now lives.

The values on resume stay as they are. If the original run used salt "a1" and the resume gives no salt with the same date shift, the stored salt is accepted, both now and afterwards. If the resume gives "b2", the result in both cases is "Resume de-identification options differ from the original run." A differing date shift is refused even when the salt is omitted, because only the salt has the null exemption. I keep the operator precedence of that condition as it reads today.

Order matters wherever two rules fail together. A checkpoint with a different run ID and a different cursor is refused for the run ID, since that comparison comes first, and a legacy checkpoint with a cursor mismatch is refused for the cursor. I keep that sequence in LoadResumableStateAsync, so an operator who hits two problems sees the same first message. The de-identification mode check still comes before any attempt to unprotect, so the stored context is known to be present by then.

For callers the surface does not move. The orchestrator is registered as a singleton behind IBulkExportOrchestrator, and neither the constructor nor ExportAsync changes its signature, so that registration stands. The one thing a caller can notice is the target and message for a cancellation that lands during the load. Code that shows load failures differently from cancellations probably benefits, since it now gets the right category. The overview comment at the top of the file and the comment in the cancellation handler need to say the same.

The test I want most uses a checkpoint whose LoadAsync throws OperationCanceledException, with Exists returning true and a resume policy that leads to Resume. It should assert the "cancellation" target and that Delete is never called. Beside it, a load that throws an IOException should still yield the prefixed message under "checkpoint". Then one case per resume rule, plus one with run ID and cursor both wrong to hold the order, would protect the sequence. A fresh de-identified run without a salt should continue to pass, which confirms that the comparison is not missed there.

@@ -3,8 +3,10 @@
  * de-identification and a reconciliation report. ExportAsync wraps ExportCoreAsync and turns
  * cancellation, checkpoint data defects and I/O failures into validation Results instead of
  * exceptions. ExportCoreAsync validates the request and takes a lease on the output directory. It
- * then uses the resume policy to load or create a checkpoint and restores or creates the
- * de-identification context. Each base transformer is wrapped in de-identifying and reporting
+ * then uses the resume policy to start a fresh checkpoint or continue an existing one. For the
+ * latter, LoadResumableStateAsync decides whether the request may continue it and
+ * RestoreDeidentificationContext recovers the de-identification context it was written with; a
+ * fresh run creates its own. Each base transformer is wrapped in de-identifying and reporting
  * decorators, and the pipeline and an ExportRecoverySession go to BulkExporter. On success it
  * writes the reconciliation report, then deletes the checkpoint, and deletes the recovery key only
  * once the checkpoint is gone.
@@ -81,7 +83,7 @@
         catch (OperationCanceledException)
         {
             // Cancellation never deletes the checkpoint along this path, so a later run can resume
-            // from it.
+            // from it. That includes a cancellation while the checkpoint itself is being loaded.
             return Core.Result<OrchestratedExportResult>.Failure(Core.Error.Validation(
                 "Export was canceled. Any existing checkpoint remains the recovery authority.", "cancellation"));
         }
@@ -182,45 +184,17 @@
         var exportRunId = options.ExportRunId
             ?? $"belrorex-migrate-{startedAt.ToUniversalTime():yyyy-MM-ddTHH-mm-ssZ}";
         CheckpointState state;
-        var resumed = false;
-        if (decision == ResumeDecision.Resume)
-        {
-            try
-            {
-                // Every exception from loading, including the mismatch checks inside this try, is
-                // caught below and reported as a "checkpoint" failure carrying its message.
-                state = await _checkpoint.LoadAsync(request.OutputDirectory, cancellationToken).ConfigureAwait(false);
-
-                if (options.ExportRunId is not null && options.ExportRunId != state.ExportRunId)
-                {
-                    return Core.Result<OrchestratedExportResult>.Failure(
-                        Core.Error.Validation("Explicit export run ID differs from the checkpoint. Resume must retain the original identity.", nameof(options.ExportRunId)));
-                }
-
-                resumed = true;
-                // Adopts the checkpoint's identity and start time so the report describes the
-                // whole run, not just this attempt.
-                exportRunId = state.ExportRunId;
-                startedAt = state.StartedAt;
-            }
-            catch (Exception ex)
-            {
-                return Core.Result<OrchestratedExportResult>.Failure(
-                    Core.Error.Validation($"Failed to load existing checkpoint: {ex.Message}", "checkpoint"));
-            }
-
-            // --since is the run's delta cursor: a checkpoint carries a watermark, so a resume can
-            // complete an interrupted delta. The CHECKPOINT is the authority -- a conflicting
-            // request is refused rather than silently changing what the run covers.
-            var cursorConflict = DescribeCursorMismatch(state.DeltaSince, request.Since);
-            // A null result means the cursors agree; any text is returned to the operator
-            // unchanged.
-            if (cursorConflict is not null)
-            {
-                return Core.Result<OrchestratedExportResult>.Failure(
-                    Core.Error.Validation(cursorConflict, nameof(request.Since)));
-            }
-
+        var resumed = decision == ResumeDecision.Resume;
+        if (resumed)
+        {
+            var resumable = await LoadResumableStateAsync(request, options, cancellationToken).ConfigureAwait(false);
+            if (resumable.IsFailure) return Core.Result<OrchestratedExportResult>.Failure(resumable.Error);
+
+            state = resumable.Value;
+            // Adopts the checkpoint's identity and start time so the report describes the whole
+            // run, not just this attempt.
+            exportRunId = state.ExportRunId;
+            startedAt = state.StartedAt;
         }
         else
         {
@@ -240,18 +214,7 @@
             // checkpoint to resume from.
             await _checkpoint.SaveAsync(request.OutputDirectory, state, cancellationToken).ConfigureAwait(false);
         }
-        // A resumed checkpoint must have schema version "2.0" and a recovery section; otherwise
-        // the run stops without touching the artifacts.
-        if (resumed && !(state.SchemaVersion == "2.0" && state.Recovery is not null))
-            return Core.Result<OrchestratedExportResult>.Failure(Core.Error.Validation(
-                "Legacy checkpoint lacks durable recovery receipts; preserve the interrupted artifacts for explicit recovery.", "checkpoint"));
-        // Its return value, if any, is not used; an InvalidDataException thrown here becomes a
-        // "checkpoint" failure in ExportAsync.
-        if (resumed) new RecoveryCheckpointValidator().Validate(state, request.DryRun);
-        // A resumed run must keep the de-identification mode that produced the checkpoint.
-        if (resumed && ((state.Recovery!.Deidentification is null) == (options.Deidentify is not null)))
-            return Core.Result<OrchestratedExportResult>.Failure(Core.Error.Validation(
-                "Resume must retain the original de-identification mode.", nameof(options.Deidentify)));
+        // A resumed state has passed every check in LoadResumableStateAsync by this point.
         // When resuming, the reporter is seeded with the reconciliation data saved in the
         // checkpoint; a fresh run starts with null.
         var reporter = new ReconciliationReporter(resumed ? state.Recovery?.Reconciliation : null);
@@ -259,26 +222,22 @@
         DeIdentificationContext? originalDeidentificationContext = null;
         if (options.Deidentify is not null)
         {
-            // On resume the original context is unprotected from the checkpoint, bound to
-            // ContextBinding(state). On a fresh run the salt defaults to a new GUID in "N" form
-            // (32 hex digits).
-            originalDeidentificationContext = resumed
-                ? recoveryProtector!.Unprotect(state.Recovery!.Deidentification!,
-                    ExportRecoverySession.ContextBinding(state))
-                : new DeIdentificationContext
+            if (resumed)
+            {
+                var restored = RestoreDeidentificationContext(state, options, recoveryProtector!);
+                if (restored.IsFailure) return Core.Result<OrchestratedExportResult>.Failure(restored.Error);
+                originalDeidentificationContext = restored.Value;
+            }
+            else
+            {
+                // On a fresh run the salt defaults to a new GUID in "N" form (32 hex digits).
+                originalDeidentificationContext = new DeIdentificationContext
                 {
                     Salt = options.Deidentify.Salt ?? Guid.NewGuid().ToString("N"),
                     DateShift = options.Deidentify.DateShift
                 };
-            // Reads as (salt given and different) or (date shift different): leaving the salt out
-            // on resume accepts the stored one, but the date shift must always match. On a fresh
-            // run both values come from the options, so this test can only fail on resume.
-            if (options.Deidentify.Salt is not null && options.Deidentify.Salt != originalDeidentificationContext.Salt ||
-                options.Deidentify.DateShift != originalDeidentificationContext.DateShift)
-            {
-                return Core.Result<OrchestratedExportResult>.Failure(Core.Error.Validation(
-                    "Resume de-identification options differ from the original run.", nameof(options.Deidentify)));
-            }
+            }
+
             deidentifier = new ExportDeidentifier(_deidentService, originalDeidentificationContext);
         }
 
@@ -390,6 +349,65 @@
     }
 
     /// <summary>
+    /// Loads the checkpoint and decides whether this request may continue it. The first rule that
+    /// fails is the one reported. A returned state always has its recovery section; only the
+    /// protected context is left to compare, in RestoreDeidentificationContext.
+    /// </summary>
+    private async Task<Core.Result<CheckpointState>> LoadResumableStateAsync(
+        ExportRequest request,
+        OrchestratedExportOptions options,
+        CancellationToken cancellationToken)
+    {
+        CheckpointState state;
+        try
+        {
+            state = await _checkpoint.LoadAsync(request.OutputDirectory, cancellationToken).ConfigureAwait(false);
+        }
+        // Cancellation says nothing about the checkpoint, so it is left for ExportAsync to report.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return Core.Result<CheckpointState>.Failure(
+                Core.Error.Validation($"Failed to load existing checkpoint: {ex.Message}", "checkpoint"));
+        }
+
+        if (options.ExportRunId is not null && options.ExportRunId != state.ExportRunId)
+        {
+            return Core.Result<CheckpointState>.Failure(
+                Core.Error.Validation("Explicit export run ID differs from the checkpoint. Resume must retain the original identity.", nameof(options.ExportRunId)));
+        }
+
+        // --since is the run's delta cursor: a checkpoint carries a watermark, so a resume can
+        // complete an interrupted delta. The CHECKPOINT is the authority -- a conflicting
+        // request is refused rather than silently changing what the run covers.
+        var cursorConflict = DescribeCursorMismatch(state.DeltaSince, request.Since);
+        if (cursorConflict is not null)
+        {
+            return Core.Result<CheckpointState>.Failure(
+                Core.Error.Validation(cursorConflict, nameof(request.Since)));
+        }
+
+        // Without schema version "2.0" and a recovery section the run stops before touching the
+        // artifacts.
+        if (state.SchemaVersion != "2.0" || state.Recovery is null)
+        {
+            return Core.Result<CheckpointState>.Failure(Core.Error.Validation(
+                "Legacy checkpoint lacks durable recovery receipts; preserve the interrupted artifacts for explicit recovery.", "checkpoint"));
+        }
+
+        // An InvalidDataException thrown here becomes a "checkpoint" failure in ExportAsync.
+        new RecoveryCheckpointValidator().Validate(state, request.DryRun);
+
+        // A resumed run must keep the de-identification mode that produced the checkpoint.
+        if ((state.Recovery.Deidentification is null) == (options.Deidentify is not null))
+        {
+            return Core.Result<CheckpointState>.Failure(Core.Error.Validation(
+                "Resume must retain the original de-identification mode.", nameof(options.Deidentify)));
+        }
+
+        return Core.Result<CheckpointState>.Success(state);
+    }
+
+    /// <summary>
     /// Compares the checkpointed and requested delta watermarks. Null means they
     /// agree (resume with the checkpoint's); otherwise returns the operator-facing
     /// mismatch message. The checkpoint wins -- a run never silently changes the
@@ -417,6 +435,31 @@
     }
 
     /// <summary>
+    /// Unprotects the context stored in a resumable checkpoint, bound to ContextBinding(state), and
+    /// refuses options that differ from it. Call only when both sides de-identify.
+    /// </summary>
+    private static Core.Result<DeIdentificationContext> RestoreDeidentificationContext(
+        CheckpointState state,
+        OrchestratedExportOptions options,
+        DeidentificationRecoveryProtector recoveryProtector)
+    {
+        DeIdentificationContext original = recoveryProtector.Unprotect(state.Recovery!.Deidentification!,
+            ExportRecoverySession.ContextBinding(state));
+        var requested = options.Deidentify!;
+
+        // Reads as (salt given and different) or (date shift different): leaving the salt out
+        // accepts the stored one, but the date shift must always match.
+        if (requested.Salt is not null && requested.Salt != original.Salt ||
+            requested.DateShift != original.DateShift)
+        {
+            return Core.Result<DeIdentificationContext>.Failure(Core.Error.Validation(
+                "Resume de-identification options differ from the original run.", nameof(options.Deidentify)));
+        }
+
+        return Core.Result<DeIdentificationContext>.Success(original);
+    }
+
+    /// <summary>
     /// Maps each transformer's source view to its requested resource families; if two transformers
     /// share a view, the later one wins.
     /// </summary>
